When the schema upgrade fails partway, the page gives no useful feedback: the statement's exception escapes the click handler, the user gets a generic error page, and nobody can tell which step broke or what the database said. Because steps are not rolled back, it matters which statements already ran before the upgrade is retried or finished by hand. When a step fails, the upgrade page should stay on the readme view and show which statement was running and the database's error message. The connection should also be closed instead of left open.

Today Submit_OnClick opens an OleDb connection, points one command at it, and runs fourteen statements in a row by setting cmd.CommandText and calling ExecuteNonQuery. Nothing catches anything. If, say, "alter table Aclass drop column imgnews" throws because the column was already dropped, the OleDbException leaves the handler. conn.Close() is never reached, the panels never switch, and the user sees whatever generic error page the site produces. The existing comment already says that earlier changes remain in that case. That makes the missing feedback worse: a half-upgraded database with no record of where it stopped.

What I want is a failure report on the page itself. The readme panel should stay visible, Over should stay hidden as Page_Load leaves it, and a short paragraph inside Readme should name the statement that failed and carry the database's message. There is a convenient fact here. When ExecuteNonQuery throws, cmd.CommandText still holds the statement that was running. So I do not need to restructure the fourteen steps into an array with an index, which the repetitive code might suggest. That would rewrite every step line just to learn something the command object already knows.

The catch itself is awkward to add without reindenting the whole sequence. So I move the statements, unchanged and at the same indentation, into a private method RunSteps(cmd), and the click handler keeps only the control flow. It wraps conn.Open() and RunSteps(cmd) in a try. It catches OleDbException, shows the failure and returns. A finally calls conn.Close(), so the connection is released on both success and failure. After the try, the handler sets Over.Visible=true and Readme.Visible=false as before. That line is still reached only when every statement succeeded, so the existing comment stays accurate where it now sits. The comment about having no transaction moves with the steps and now says that the caller reports the failing statement.

There is one case where CommandText tells nothing: conn.Open() itself throwing, for example when the database file is missing. To tell the two apart I check conn.State inside the catch, before finally runs. If the connection never opened, the state is not Open and I report "(opening the connection)" instead of the command text. If a step failed, the connection is probably still open, because a command error does not close an OleDb connection, so the statement text is shown. I catch only OleDbException. Any other exception, such as an InvalidOperationException, still propagates as it does today, but the finally at least closes the connection.

For display I add a LiteralControl to Readme.Controls. That needs no new markup, so the page's .aspx does not have to declare another panel or label. Declaring a field with no matching control would leave it null and break the page. Both the statement and the message go through Server.HtmlEncode, because provider messages often contain quotes and brackets that would otherwise garble the output. Server comes from the page base class, which BasePage presumably extends.

Take a database that has already been upgraded once. Today, clicking Submit fails on the first statement, "CREATE TABLE Atopic(...)". The user gets an error page and the connection stays open. With the change, the page shows the readme again with "Upgrade stopped at:" followed by that CREATE TABLE text and the provider's message saying the table already exists, and the connection is closed. On a fresh database where every step succeeds, the behaviour is identical to today: all fourteen statements run in the same order, Over becomes visible and Readme is hidden.

The header comment needs one more sentence describing the failure path. A test should pin down three things: a failing step leaves Readme visible and Over hidden with the failing statement's text in the message, a failure in opening the connection is labelled as such, and a full success still swaps the panels.

@@ -1,7 +1,8 @@
 /*
  * Upgrades an existing database schema from a web page: the click handler runs a fixed sequence of
  * schema and update statements over one OleDb connection, then swaps the visible panels. Page_Load
- * hides the completion panel, so it shows only on the postback that ran the upgrade.
+ * hides the completion panel, so it shows only on the postback that ran the upgrade. If a statement
+ * fails, the readme panel stays and shows the statement that failed with the database's message.
  */
 namespace Article
 {
@@ -19,9 +20,28 @@
 			System.Data.OleDb.OleDbConnection conn=new System.Data.OleDb.OleDbConnection(myConst.ConnString);
 			System.Data.OleDb.OleDbCommand cmd=new System.Data.OleDb.OleDbCommand();
 			cmd.Connection=conn;
-			conn.Open();
-			// Steps run in order with no transaction, so if any statement throws, later steps and
-			// the panel switch are skipped while earlier changes remain.
+			try
+			{
+				conn.Open();
+				RunSteps(cmd);
+			}
+			catch(System.Data.OleDb.OleDbException ex)
+			{
+				ShowFailure(conn.State==System.Data.ConnectionState.Open?cmd.CommandText:"(opening the connection)",ex.Message);
+				return;
+			}
+			finally
+			{
+				conn.Close();
+			}
+			// Reached only when every statement succeeded.
+			Over.Visible=true;
+			Readme.Visible=false;
+		}
+		// Steps run in order with no transaction, so if any statement throws, later steps are
+		// skipped while earlier changes remain; the caller reports the statement that failed.
+		private void RunSteps(System.Data.OleDb.OleDbCommand cmd)
+		{
 			cmd.CommandText="CREATE TABLE Atopic(topicid int IDENTITY(1,1) PRIMARY KEY CLUSTERED,topic varchar(50) null,topictime datetime null default now(),classid int null default 0,newsnum int null default 0)";
 			cmd.ExecuteNonQuery();
 			cmd.CommandText="create index classid on Atopic(classid)";
@@ -52,10 +72,10 @@
 			cmd.ExecuteNonQuery();
 			cmd.CommandText="alter table remark add ip varchar(20) null ";
 			cmd.ExecuteNonQuery();
-			conn.Close();
-			// Reached only when every statement succeeded.
-			Over.Visible=true;
-			Readme.Visible=false;
+		}
+		private void ShowFailure(string statement,string message)
+		{
+			Readme.Controls.Add(new System.Web.UI.LiteralControl("<p>Upgrade stopped at: "+Server.HtmlEncode(statement)+"<br>"+Server.HtmlEncode(message)+"</p>"));
 		}
 	}
 }
